The connection text in the global status only knows three situations: no hub connection, connected, and disconnected. While the hub connection is still being established, or is trying to recover after a drop, the status reads "Disconnected from …", which suggests nothing is happening and may prompt a needless restart. The text should say "Connecting to …" and "Reconnecting to …" in those two states, with the same base URL and time as today. The texts for the existing three situations, and any appended additional info, should stay as they are.

UpdateConnectionStatus builds its text from a chained conditional. A null hub connection gives "Not Connected", a ConnectionState equal to Connected gives "Connected to" with the base URL and last change, and everything else falls into the last branch, "Disconnected from". The SignalR client's ConnectionState enum has four members, though: Connecting, Connected, Reconnecting and Disconnected. Two of them therefore land in a branch whose wording is wrong for them. The information is already there on the connection object; it is simply lost when the text is composed.

Take a connection with base URL B whose last state change is T. In state Reconnecting, the present expression yields "Disconnected from B since T", exactly what a truly dropped connection yields. With the change it yields "Reconnecting to B since T". In state Connected, both give "Connected to B since T", and in state Disconnected both give "Disconnected from B since T". A reader of the status can then tell a client that is working on the problem from one that has stopped.

I could add two more arms to the conditional, but each would repeat the fully qualified enum name, the base URL and the timestamp on an already very wide line. A switch in a small private method reads better: each state picks only its word and preposition, and the shared tail with base URL and time is composed once. The null check stays in UpdateConnectionStatus, so the new method always receives a real connection. I keep the enum fully qualified, as the present comparison does, rather than adding an import that might make the short name ConnectionState ambiguous. The two new words become constants beside the existing ones and follow their naming.

Disconnected goes in the default arm rather than in a case of its own. That keeps the present behaviour for any value other than the named ones: it still reads as disconnected instead of throwing or producing an empty text. The additional info is appended after the state text has been chosen, so it follows the two new texts with a semicolon just as it follows the others; "retrying" passed during Connecting gives "Connecting to B since T; retrying". The copying of ServerUrl, ServerConfigUrl and ServerVersion does not depend on the state and needs no change.

Two things deserve a check outside this method. Any code that recognises a lost connection by looking for the word "Disconnected" in the status text would no longer match during the two transitional states; that is the intended difference, but such a consumer would have to know about it. The other is the time: "since" is only accurate for the new states if LastConnectionStateChange is refreshed on every transition, which its name suggests and which is probably so. The summary comment at the top mentions the connection's state in general terms, and I want it to name the four states so that the wording rule can be found there.

A test should pin down the full text for each of the four states with a fixed base URL and time, plus the null connection giving "Not Connected". One of the transitional states should also be tested with additional info, to fix the semicolon suffix. The Connected and Disconnected cases matter as much as the new ones, since they prove that moving the composition into its own method leaves those texts identical.

@@ -1,7 +1,8 @@
 /*
  * Writes readable activation and connection text into a GlobalStatus object. Activation is judged
  * from the disconnect reason and from which credentials the configuration holds. Connection text
- * is built from the hub connection's state, base URL and last state change, and the hub's URL,
+ * is built from the hub connection's state (connected, connecting, reconnecting or disconnected),
+ * base URL and last state change, and the hub's URL,
  * config URL and server version are copied alongside it.
  */
 using IXMEBEX.Edge.Common;
@@ -36,13 +37,14 @@
 
         internal const string connectionStatus_NotConnected = "Not Connected";
         internal const string connectionStatus_Connected = "Connected";
+        internal const string connectionStatus_Connecting = "Connecting";
+        internal const string connectionStatus_Reconnecting = "Reconnecting";
         internal const string connectionStatus_Disconnected = "Disconnected";
         internal static void UpdateConnectionStatus( this GlobalStatus globalStatus, IIxmebexHubConnection ixmebexHubConnection, string additionalInfo = null )
         {
             // Connection State
             var connection = ixmebexHubConnection == null ? connectionStatus_NotConnected
-                           : (ixmebexHubConnection.ConnectionState == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected) ? $"{connectionStatus_Connected} to {ixmebexHubConnection.Url.Base} since {ixmebexHubConnection.LastConnectionStateChange}"
-                           :                                                                                                    $"{connectionStatus_Disconnected} from {ixmebexHubConnection.Url.Base} since {ixmebexHubConnection.LastConnectionStateChange}";
+                           :                                DescribeConnectionState( ixmebexHubConnection );
             // Extra info is appended after a semicolon in every state, including Not Connected.
             if (!additionalInfo.IsNullOrWhiteSpace())
                 connection += $"; {additionalInfo}";
@@ -54,5 +56,28 @@
             globalStatus.ServerConfigUrl  = ixmebexHubConnection?.ServerConfigUrl;
             globalStatus.ServerVersion    = ixmebexHubConnection?.ServerVersion;
         }
+
+        // Words the state of an existing hub connection. Connecting and Reconnecting are named as
+        // such, so that an attempt under way does not read as a lost connection.
+        private static string DescribeConnectionState( IIxmebexHubConnection ixmebexHubConnection )
+        {
+            string state;
+            switch( ixmebexHubConnection.ConnectionState ) {
+                case Microsoft.AspNet.SignalR.Client.ConnectionState.Connected:
+                    state = $"{connectionStatus_Connected} to";
+                    break;
+                case Microsoft.AspNet.SignalR.Client.ConnectionState.Connecting:
+                    state = $"{connectionStatus_Connecting} to";
+                    break;
+                case Microsoft.AspNet.SignalR.Client.ConnectionState.Reconnecting:
+                    state = $"{connectionStatus_Reconnecting} to";
+                    break;
+                default:
+                    state = $"{connectionStatus_Disconnected} from";
+                    break;
+            }
+
+            return $"{state} {ixmebexHubConnection.Url.Base} since {ixmebexHubConnection.LastConnectionStateChange}";
+        }
     }
 }
